The queue tests cover the usual path of each rule but stop short of its edges. A few edge cases are never checked. The daily target is never run with fewer pending codes than it wants, and the monthly limit is never checked once it is fully used up. Failing a code when nothing is left to replace it is not covered, and neither is the return from a failure to a repair. A completed code is not followed until the visibility period ends, and refused moves are checked only in one direction. The suite should pin down these edges so that a regression in any rule shows up in a test.

The suite has one test per rule. Each test sets up a handful of records relative to `Start`, runs one to five service calls and asserts the outcome. That fits the main path well, but most of the rules these tests describe have a second side that nobody asserts. A change to the allocation or status code could break that side, and every test would still pass.

I start with the daily target. `Daily_target_queues_the_oldest_pending_codes_once_a_day` shows that two codes are promoted per day. It also shows that promotion on the next day ignores the codes already queued the day before. It never shows what happens when fewer codes are pending than the target. In that case the automation should promote what exists and report a `PromotedCount` that matches. A bug that stops after "target reached" and one that stops after "pending exhausted" would look the same in the existing case, because four codes are pending there. A new case with one pending code and one code queued the day before pins this down. The allocation should promote exactly `ONLY`, stamp its `DateQueued` with `Start`, and leave the older queued code's `DateQueued` at `Start.AddDays(-1)`.

The monthly limit needs the same treatment. The existing case adds 58 redemptions this month and one code still queued from last month, 59 in all. Its comment says only one slot remains. With a daily target of two, that means the limit is 60. Today the suite proves that the limit can shrink a promotion from two codes to one. It never proves that the limit can stop promotion completely. Take the same setup with 59 redemptions in place of 58. Under the present lines nothing checks the result at all. The existing numbers imply that the count comes to 60, so no slot is free, and `AllocateDailyAsync` should return no promoted records. I also want both pending codes to be visibly untouched afterwards. I assert that neither of them became `Queued`. I do not name a specific pending enum value, because the file never spells one out, and comparing against `RewardStatus.Queued` says what matters. I keep the same `monthStart` and the same record shapes as the existing case. That way the two tests differ only in the count, and a reader can see the boundary at a glance.

Next comes failing a code. `A_code_marked_failed_gets_a_replacement` covers the case where a pending code exists to fill the freed slot. The other case matters just as much. When no code is pending, failing must still succeed, must not invent a replacement, and must leave the rest of the queue alone. That case is where an implementation that fails the whole action because the replacement lookup came back empty would go wrong. I add a two-record setup. `AllocateDailyAsync` queues both records at `Start`. A is opened at `Start`, and the clock moves one minute before A is marked failed. The visible queue should then be A as `Failed` and B as `Queued`, in the same order the existing replacement test uses for codes queued at the same instant.

The same case is a good place to pin the timestamps of a failure. The existing repair test builds its failed record by hand, with `redeemed` and a `FailureDate` set through `with`. That shows a failed record is expected to carry both dates. No test checks that a real transition produces them. After the one-minute advance, I expect `DateRedeemed` to still be `Start`, the moment the browser opened, and `FailureDate` to be `Start.AddMinutes(1)`. Then I repair the same code with `MarkFailedAsRedeemedAsync`. That should bring back `Redeemed` with `DateRedeemed` still at `Start` and `FailureDate` cleared to null. The round trip ties the two directions together. The existing repair assertion only covers a record that never went through the fail step in the service.

I also considered extending the existing replacement test instead. It already asserts the visible queue after the failure, though. Adding the no-pending branch to it would mean a second setup inside one test. A separate test keeps each case readable and gives each its own name.

The refused-moves test checks three refusals. It refuses a repeat repair of F, failing Q while Q is queued, and promoting Q while Q is queued. By then the repaired F is `Redeemed`, and a redeemed code should not be queueable through `PromotePendingAsync`. Q has never failed, so `MarkFailedAsRedeemedAsync` should refuse it as well. Those two refusals are the mirror images of the ones already there, and both are cheap to add right after `PromotePendingAsync(queued...)`. I also assert that F is still `Redeemed` afterwards, so a refused promotion cannot quietly change its state. I anchor the insertion on the `PromotePendingAsync(queued.RewardCodeId)` line. The later `Assert.Equal(RewardStatus.Queued, ...)` line appears word for word in the opening test as well.

The cleanup test fixes the visibility period between two points. A code that changed two minutes before `Start` is removed, and one that changed one minute before is kept. It never shows the kept code leaving later, because the test moves straight on to `PurgeCompletedAsync`. I want a case that follows `RECENT` through time. At `Start`, `CleanupExpiredAsync` should return 0. `RECENT` changed at `Start.AddMinutes(-1)`, the same age at which the existing test keeps it, and `WAITING` is queued, which the existing test shows cleanup leaves alone. After advancing one minute, `RECENT` is two minutes old, exactly as old as `OLD` was when it was removed. So cleanup should return 1 and stamp `DateRemovedFromQueue` with `Start.AddMinutes(1)`. That follows the existing assertion that cleanup stamps the current time instead of deleting. The visible queue should then hold only `WAITING`.

A second cleanup right after that should return 0. `RECENT` is already stamped as removed and no longer appears among the visible codes, so counting it again would make the return value meaningless to a caller that reports how much was cleared. This is the one assertion here that leans on how the count is built. It probably comes from the codes newly stamped in that call. If it turns out to count every expired code, that is exactly the kind of behaviour the test should expose.

Finally, the manual-queueing test ends with every record queued. X was promoted by id, and Z and Y came from `QueueOldestPendingAsync`, which then returns null. That is the right moment to check two more things. First, `AllocateDailyAsync` has nothing left to promote, so its `PromotedRecords` is empty whether or not a daily counter is involved, since no code is pending at all. Second, promoting X by id again is refused, because X is now `Queued` and not pending. The refused-moves test already shows that `PromotePendingAsync` refuses a queued record. Here the same rule is checked on a record the service queued itself, not on one that was created queued.

I update the opening comment of the file. It lists what the cases cover, and it should now also name the limit being used up, failing without a replacement, the return from failure to repair, and cleanup once the period has passed. The remark that every expected timestamp is `Start` plus explicit advances still holds. Every new expectation is written as `Start`, `Start.AddMinutes(1)` or `Start.AddDays(-1)`.

Every call in the new cases already appears in the file with the same arguments. That covers `Record` with `scanned`, `queued`, `redeemed` and `changed`, plus `db.AddAsync`, `db.GetAsync`, `db.CodesAsync` and `db.Time.Advance`. It also covers the queue operations and the automation service built with `LocalCalendarService`. So nothing new has to exist in the test helpers. No existing assertion is loosened or removed. The only change to existing tests is extra assertions near the end of two of them.

@@ -2,7 +2,10 @@
  * Drives queue allocation and the per-record status moves against a TestDatabase with a fake clock
  * and a fake browser launcher. The cases cover the daily target, the monthly limit, replacing a
  * failed code and opening a code through the browser. They also cover refused moves, the
- * visibility period for completed codes and manual queueing. Time only moves when a case advances
+ * visibility period for completed codes and manual queueing. The edges are covered as well: a
+ * daily target larger than the pending codes, a monthly limit that is fully used, a failure with
+ * nothing left to replace it, a repair after a real failure and cleanup once the visibility period
+ * has passed. Time only moves when a case advances
  * db.Time, so every expected timestamp is Start plus those advances.
  */
 using BelnoTia.App.Models;
@@ -46,6 +49,26 @@
         // remain.
         Assert.Equal(0, again.PromotedCount);
         Assert.Equal(["NEWEST", "LATER"], await db.CodesAsync(nextDay.PromotedRecords));
+    }
+
+    [Fact]
+    public async Task Daily_target_promotes_only_what_is_pending_when_fewer_codes_remain()
+    {
+        using var db = new TestDatabase();
+        await db.AddAsync(
+            Record("ONLY", scanned: Start.AddHours(-1)),
+            Record("ALREADY", RewardStatus.Queued, queued: Start.AddDays(-1)));
+        var automation = new DailyQueueAutomationService(db.Repository, new LocalCalendarService(db.Time), db.Time);
+
+        var result = await automation.AllocateAsync();
+
+        // Two codes would be promoted per day, but only one is pending, so only that one is
+        // promoted and the code queued the day before keeps its DateQueued.
+        Assert.Equal(1, result.PromotedCount);
+        Assert.Equal(["ONLY"], await db.CodesAsync(result.PromotedRecords));
+        var only = await db.GetAsync("ONLY");
+        Assert.Equal((RewardStatus.Queued, Start), (only.Status, only.DateQueued));
+        Assert.Equal(Start.AddDays(-1), (await db.GetAsync("ALREADY")).DateQueued);
     }
 
     [Fact]
@@ -70,6 +93,28 @@
     }
 
     [Fact]
+    public async Task Monthly_limit_used_up_leaves_every_pending_code_pending()
+    {
+        using var db = new TestDatabase();
+        var monthStart = new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero);
+        // 59 redemptions this month plus the code still queued from last month make 60, one more
+        // than the 59 that left a single slot in the case above.
+        await db.AddAsync(Enumerable.Range(0, 59)
+            .Select(i => Record($"R{i}", RewardStatus.Redeemed, queued: monthStart, redeemed: monthStart.AddHours(i)))
+            .Append(Record("QUEUED-LAST-MONTH", RewardStatus.Queued, queued: monthStart.AddDays(-3)))
+            .Append(Record("P1", scanned: Start.AddHours(-2)))
+            .Append(Record("P2", scanned: Start.AddHours(-1)))
+            .ToArray());
+
+        var result = await Queue(db).AllocateDailyAsync();
+
+        // No slot remains, so nothing is promoted and both pending codes stay out of the queue.
+        Assert.Empty(result.PromotedRecords);
+        Assert.NotEqual(RewardStatus.Queued, (await db.GetAsync("P1")).Status);
+        Assert.NotEqual(RewardStatus.Queued, (await db.GetAsync("P2")).Status);
+    }
+
+    [Fact]
     public async Task A_code_marked_failed_gets_a_replacement()
     {
         using var db = new TestDatabase();
@@ -90,6 +135,38 @@
         Assert.Equal(
             [("A", RewardStatus.Failed), ("B", RewardStatus.Queued), ("C", RewardStatus.Queued)],
             (await queue.GetVisibleAsync()).Select(record => (record.RewardCode, record.Status)));
+    }
+
+    [Fact]
+    public async Task A_failed_code_with_nothing_pending_gets_no_replacement_and_can_be_repaired()
+    {
+        using var db = new TestDatabase();
+        await db.AddAsync(
+            Record("A", scanned: Start.AddHours(-2)),
+            Record("B", scanned: Start.AddHours(-1)));
+        var queue = Queue(db);
+        // This queues both codes and leaves nothing pending.
+        await queue.AllocateDailyAsync();
+        var a = await db.GetAsync("A");
+        Assert.True((await queue.OpenRewardAsync(a.RewardCodeId)).Succeeded);
+        db.Time.Advance(TimeSpan.FromMinutes(1));
+
+        var failed = await queue.MarkRedeemedAsFailedAsync(a.RewardCodeId);
+
+        // Failing still succeeds without a replacement. DateRedeemed keeps the time the browser
+        // opened, and FailureDate is stamped with the current time.
+        Assert.True(failed.Succeeded);
+        var afterFailure = await db.GetAsync("A");
+        Assert.Equal((RewardStatus.Failed, Start, Start.AddMinutes(1)), (afterFailure.Status, afterFailure.DateRedeemed, afterFailure.FailureDate));
+        Assert.Equal(
+            [("A", RewardStatus.Failed), ("B", RewardStatus.Queued)],
+            (await queue.GetVisibleAsync()).Select(record => (record.RewardCode, record.Status)));
+
+        // Repairing the failure restores Redeemed with the original DateRedeemed and clears
+        // FailureDate.
+        Assert.True((await queue.MarkFailedAsRedeemedAsync(a.RewardCodeId)).Succeeded);
+        var repaired = await db.GetAsync("A");
+        Assert.Equal((RewardStatus.Redeemed, Start, null), (repaired.Status, repaired.DateRedeemed, repaired.FailureDate));
     }
 
     [Fact]
@@ -141,6 +218,11 @@
         Assert.False((await queue.MarkFailedAsRedeemedAsync(failed.RewardCodeId)).Succeeded);
         Assert.False((await queue.MarkRedeemedAsFailedAsync(queued.RewardCodeId)).Succeeded);
         Assert.False((await queue.PromotePendingAsync(queued.RewardCodeId)).Succeeded);
+        // The repaired F is Redeemed, so it cannot be queued by hand, and Q cannot be repaired
+        // because it never failed.
+        Assert.False((await queue.PromotePendingAsync(failed.RewardCodeId)).Succeeded);
+        Assert.False((await queue.MarkFailedAsRedeemedAsync(queued.RewardCodeId)).Succeeded);
+        Assert.Equal(RewardStatus.Redeemed, (await db.GetAsync("F")).Status);
         Assert.Equal(RewardStatus.Queued, (await db.GetAsync("Q")).Status);
     }
 
@@ -164,6 +246,28 @@
         // leaves the Queued code alone.
         Assert.Equal(1, await queue.PurgeCompletedAsync());
         Assert.Equal(["WAITING"], await db.CodesAsync(await queue.GetVisibleAsync()));
+    }
+
+    [Fact]
+    public async Task Cleanup_takes_a_completed_code_once_its_visibility_period_has_passed()
+    {
+        using var db = new TestDatabase();
+        await db.AddAsync(
+            Record("RECENT", RewardStatus.Failed, queued: Start.AddHours(-1), changed: Start.AddMinutes(-1)),
+            Record("WAITING", RewardStatus.Queued, queued: Start.AddHours(-1), changed: Start.AddHours(-1)));
+        var queue = Queue(db);
+
+        // One minute after its change RECENT is still inside the visibility period.
+        Assert.Equal(0, await queue.CleanupExpiredAsync());
+        db.Time.Advance(TimeSpan.FromMinutes(1));
+
+        // Two minutes after its change it is as old as OLD was when it was removed above, so it
+        // goes now and its removal carries the advanced time.
+        Assert.Equal(1, await queue.CleanupExpiredAsync());
+        Assert.Equal(Start.AddMinutes(1), (await db.GetAsync("RECENT")).DateRemovedFromQueue);
+        Assert.Equal(["WAITING"], await db.CodesAsync(await queue.GetVisibleAsync()));
+        // A code that is already removed is not counted again.
+        Assert.Equal(0, await queue.CleanupExpiredAsync());
     }
 
     [Fact]
@@ -190,5 +294,9 @@
         Assert.Null(none);
         // The visible queue follows DateQueued: X at Start, Z a minute later, Y two minutes later.
         Assert.Equal(["X", "Z", "Y"], await db.CodesAsync(await queue.GetVisibleAsync()));
+        // With every code queued, a daily allocation has nothing to promote, and X, now Queued,
+        // cannot be queued by hand a second time.
+        Assert.Empty((await queue.AllocateDailyAsync()).PromotedRecords);
+        Assert.False((await queue.PromotePendingAsync((await db.GetAsync("X")).RewardCodeId)).Succeeded);
     }
 }
